The WPF icon helper assumes fixed icon sizes: 256, 48, 32 or 16 pixels depending on the image list asked for. Windows lets those lists hold larger icons, and then the returned image is only the top left part of the icon. A caller who needs a particular size, such as 24 or 64 pixels, also has to guess a list and rescale the result. Icons should always come back whole, and callers should be able to ask for one by pixel size and get a sharp, properly filled image. Existing icon calls must keep compiling.

GetItemIconAsImageSource takes a handle for the requested image list and then decides by itself how big that icon must be. A switch maps SHIL_JUMBO to 256, SHIL_EXTRALARGE to 48, SHIL_LARGE to 32 and everything else to 16, and the number goes into the Int32Rect given to CreateBitmapSourceFromHIcon. That rectangle is a crop, not a target size, so any disagreement between the table and the real icon shows up as lost picture.

The table only describes the usual sizes. The shell documentation calls them typical: the large list may hold 48 pixel icons when large icons are turned on, and the small and extra large sizes can be customised. The real size belongs to the icon we are holding, so guessing it from the enum value is the root of the problem.

Take SHIL_LARGE on a machine where that list holds 48 by 48 icons. The present lines compute size as 32 and copy the rectangle from 0,0 to 32,32, which is 1024 of 2304 pixels, so the right and bottom thirds disappear. With the new lines the rectangle is Int32Rect.Empty, which means the whole icon, and the result is 48 by 48. Where the list really holds 32 pixel icons, both give the same 32 by 32 bitmap.

I could measure the handle first and build a correct rectangle from it, but that needs more interop for a number I would only hand straight back. The empty rectangle does the job, and the resulting bitmap source reports its PixelWidth and PixelHeight, which is precisely what the size request needs next. So the switch goes away entirely instead of gaining more cases.

For the size request, the natural input is a number of device pixels. I give it its own name, GetItemIconAsImageSourceOfSize, rather than overloading the existing method with an int. A literal 0 converts to an enum as well as to int, so an overload would silently capture a call that passes 0 for the list today. A separate name leaves every existing call bound as it is.

The method walks the lists from small to jumbo and stops at the first icon whose longer side reaches the requested size. Scaling down from the nearest larger icon keeps it sharp, and starting small means a 16 pixel request normally gets the drawing made for 16 pixels. If no list is big enough, the largest useful icon is scaled up. With the usual sizes, a request for 24 looks at 16, finds it too small, accepts 32 and scales by 0.75 to 24 pixels.

The jumbo list needs care. When an item has no 256 pixel artwork, the shell is known to draw a smaller icon in the top left corner of a 256 pixel canvas. Judged by canvas size alone, a 64 pixel request would accept it, and a 48 pixel drawing would shrink to 12 pixels in a corner. That would be a worse result than scaling the extra large icon.

So each larger candidate has to draw something outside the area of the best icon so far, otherwise it is passed over. In the example, the jumbo bitmap has only transparent pixels beyond 48 by 48, the 48 pixel icon stays the best one, and it is scaled up to 64 and fills the image. The check uses continue rather than break, because two lists may have equal sizes and a later one can still be better. It does depend on the previous list being at least as large as the corner drawing; if someone has customised the extra large list down below it, a padded jumbo icon can still be chosen.

Walking several lists should not repeat the folder lookup. GetItemIconHandle currently mixes two things: finding the image index through GetParentAndItem and SHMapPIDLToSystemImageListIndex, and pulling a handle out of one list. The system image lists share their indices, so I split these into TryGetIconIndex and GetIconFromImageList. The public method becomes the combination of both, with the same signature, and still returns IntPtr.Zero when either step fails.

The split also gives me a proper place for the mapping call's failure value. It answers -1 when there is no image, and the present code hands that straight to GetIcon. The new lines treat a negative index as no icon. For existing callers that is probably the same zero handle as before, since an image list has nothing at -1, but it spares the size walk four pointless extractions.

Handle ownership becomes more important now that one request may extract up to four icons. Today DestroyIcon runs after the bitmap is created, so an exception from CreateBitmapSourceFromHIcon leaks the handle. ToBitmapSource puts the call in a finally block, and both image helpers go through it. The pixels are copied by then, so scaling and the transparency check work purely on managed bitmaps.

The small list has no name in these lines, where it is only reached through the default case. I define a constant with the value 1, which the Windows headers give that list, and say so in its comment. The order of the array carries the meaning of the walk, so that is documented too. Icons need not be square, hence the request concerns the longer side and the proportions are kept.

A size of zero or less has no sensible picture, so it throws ArgumentOutOfRangeException, whereas an item without an icon gives null like the existing helper. I leave the System.Drawing side without a size variant: resizing an HICON with good alpha is a different technique, and the fault being mended is in the WPF conversion. The file's opening comment and the remark in GetImageList name GetItemIconHandle as the one doing all the work, so both need rewording.

A test should pin down that the image for each list has the same pixel size as the handle from that list, ideally with large icons switched on. For the size request, 16, 24, 64 and 256 should each give a longer side of exactly that many pixels, and an item lacking jumbo artwork should at 64 pixels draw something in the lower right half. Zero should throw, and an item that is not an IParentAndItem should give null. Counting GDI or user handles over many calls would confirm that nothing leaks.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke entry points into shell32, shlwapi and Windows.Storage, and adds extension
- * helpers for shell items, icons and property stores. The icon helpers share one path:
- * GetItemIconHandle gets an item's parent folder and child PIDL through IParentAndItem, maps them
- * to a system image list index, and pulls an HICON from the image list for the requested size.
- * GetItemIconAsImageSource then turns that handle into a WPF bitmap and destroys it, while
- * GetItemIconAsIcon wraps it in a System.Drawing Icon and leaves it alive. The property-store
+ * helpers for shell items, icons and property stores. The icon helpers share two steps:
+ * TryGetIconIndex gets an item's parent folder and child PIDL through IParentAndItem and maps them
+ * to a system image list index, and GetIconFromImageList pulls an HICON for that index from one
+ * image list. GetItemIconAsImageSource turns such a handle into a WPF bitmap of the whole icon and
+ * destroys it, GetItemIconAsImageSourceOfSize picks the best image list for a size in pixels and
+ * scales the icon to that size, and GetItemIconAsIcon wraps the handle in a System.Drawing Icon
+ * and leaves it alive. The property-store
  * helpers read one value into a PropVariant and return a default, or false, when the store is null
  * or the read reports IsFalse.
  */
@@ -31,6 +33,24 @@
         /// </summary>
         public static readonly Guid SID_STopLevelBrowser = new Guid("4c96be40-915c-11cf-99d3-00aa004ae837");
 
+        /// <summary>
+        /// The small system image list, with the value the Windows headers give it. Its icons are
+        /// usually 16 pixels wide.
+        /// </summary>
+        private const SHIL SmallImageList = (SHIL)1;
+
+        /// <summary>
+        /// The system image lists from the smallest icons to the largest. The order matters:
+        /// GetItemIconAsImageSourceOfSize stops at the first one that is large enough.
+        /// </summary>
+        private static readonly SHIL[] _imageListsBySize =
+        {
+            SmallImageList,
+            SHIL.SHIL_LARGE,
+            SHIL.SHIL_EXTRALARGE,
+            SHIL.SHIL_JUMBO
+        };
+
         #region P/Invokes
 
         [DllImport("Windows.Storage.dll")]
@@ -134,40 +154,55 @@
         public static IImageList GetImageList(SHIL shil)
         {
             // Success depends only on the as cast below: a null or non-IImageList result makes
-            // this method return null, and GetItemIconHandle treats null as failure.
+            // this method return null, and GetIconFromImageList treats null as failure.
             SHGetImageList(shil, typeof(IImageList).GUID, out var obj);
             return obj as IImageList;
         }
 
+        /// <summary>
+        /// Returns the whole icon at the size the image list really holds, which depends on the
+        /// user's settings, or null when the item has no icon.
+        /// </summary>
         public static ImageSource GetItemIconAsImageSource(this IShellItem item, SHIL shil)
         {
             var hIcon = GetItemIconHandle(item, shil);
             if (hIcon == IntPtr.Zero)
                 return null;
 
-            // Sets the square pixel size that matches the image list. SHIL_JUMBO gives 256,
-            // SHIL_EXTRALARGE 48 and SHIL_LARGE 32; any other value falls back to 16, so
-            // SHIL_EXTRALARGE produces a 48x48 crop rectangle.
-            int size;
-            switch (shil)
-            {
-                case SHIL.SHIL_JUMBO:
-                    size = 256;
+            return ToBitmapSource(hIcon);
+        }
+
+        /// <summary>
+        /// Returns the item's icon with its longer side scaled to pixelSize device pixels, or null
+        /// when the item has no icon. The smallest image list that is large enough is used; when
+        /// none is, the largest icon available is scaled up.
+        /// </summary>
+        public static ImageSource GetItemIconAsImageSourceOfSize(this IShellItem item, int pixelSize)
+        {
+            if (pixelSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelSize));
+
+            if (!TryGetIconIndex(item, out var iImage))
+                return null;
+
+            BitmapSource best = null;
+            foreach (var shil in _imageListsBySize)
+            {
+                var hIcon = GetIconFromImageList(shil, iImage);
+                if (hIcon == IntPtr.Zero)
+                    continue;
+
+                var source = ToBitmapSource(hIcon);
+                // An item without large artwork gets its smaller icon drawn in the corner of a
+                // large, otherwise transparent canvas. Such an icon is no better than the last one.
+                if (best != null && IsDrawnWithin(source, best.PixelWidth, best.PixelHeight))
+                    continue;
+
+                best = source;
+                if (Math.Max(best.PixelWidth, best.PixelHeight) >= pixelSize)
                     break;
-                case SHIL.SHIL_EXTRALARGE:
-                    size = 48;
-                    break;
-                case SHIL.SHIL_LARGE:
-                    size = 32;
-                    break;
-                default:
-                    size = 16;
-                    break;
-            }
-            // The bitmap source copies the pixels, so the HICON this method owns is destroyed here.
-            var source = Imaging.CreateBitmapSourceFromHIcon(hIcon, new System.Windows.Int32Rect(0, 0, size, size), BitmapSizeOptions.FromEmptyOptions());
-            ShellUtilities.DestroyIcon(hIcon);
-            return source;
+            }
+            return best == null ? null : ScaleToSize(best, pixelSize);
         }
 
         /// <summary>
@@ -184,14 +219,27 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero when the item does not implement IParentAndItem, when
-        /// GetParentAndItem fails or throws, or when the image list cannot be obtained. A non-zero
-        /// handle belongs to the caller.
+        /// Returns IntPtr.Zero when no image index is found for the item, or when the image list
+        /// cannot be obtained. A non-zero handle belongs to the caller.
         /// </summary>
         public static IntPtr GetItemIconHandle(IShellItem item, SHIL shil)
         {
+            if (!TryGetIconIndex(item, out var iImage))
+                return IntPtr.Zero;
+
+            return GetIconFromImageList(shil, iImage);
+        }
+
+        /// <summary>
+        /// Finds the item's index, which is the same in every system image list. Returns false when
+        /// the item does not implement IParentAndItem, when GetParentAndItem fails or throws, or
+        /// when the shell has no image for the item.
+        /// </summary>
+        private static bool TryGetIconIndex(IShellItem item, out int iImage)
+        {
+            iImage = -1;
             if (!(item is IParentAndItem pi))
-                return IntPtr.Zero;
+                return false;
 
             IShellFolder folder;
             IntPtr pidl;
@@ -200,24 +248,87 @@
                 // IntPtr.Zero for the first argument means the parent's absolute PIDL is not
                 // requested; only the folder and the child PIDL are returned.
                 if (pi.GetParentAndItem(IntPtr.Zero, out folder, out pidl).IsError)
-                    return IntPtr.Zero;
+                    return false;
             }
             catch
             {
-                return IntPtr.Zero;
+                return false;
             }
             // Only the normal icon index is used; the selected-state index in iIndexSel is
             // ignored.
-            int iImage = SHMapPIDLToSystemImageListIndex(folder, pidl, out var iIndexSel);
+            iImage = SHMapPIDLToSystemImageListIndex(folder, pidl, out var iIndexSel);
             // Nothing below needs the child PIDL, only the index, so it is released here.
             Marshal.FreeCoTaskMem(pidl);
 
+            // The shell answers -1 when it has no image for the item.
+            return iImage >= 0;
+        }
+
+        /// <summary>
+        /// Returns IntPtr.Zero when the image list cannot be obtained. A non-zero handle belongs to
+        /// the caller.
+        /// </summary>
+        private static IntPtr GetIconFromImageList(SHIL shil, int iImage)
+        {
             var il = GetImageList(shil);
             if (il == null)
                 return IntPtr.Zero;
 
             il.GetIcon(iImage, ILD.ILD_NORMAL, out var hIcon);
             return hIcon;
+        }
+
+        /// <summary>
+        /// Copies the whole icon into a bitmap source. This takes ownership of the handle and
+        /// destroys it, even when the copy throws.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(IntPtr hIcon)
+        {
+            try
+            {
+                // The empty rectangle selects the full icon, whatever its size.
+                return Imaging.CreateBitmapSourceFromHIcon(hIcon, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                ShellUtilities.DestroyIcon(hIcon);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all pixels outside the top left area of the given width and height are
+        /// fully transparent.
+        /// </summary>
+        private static bool IsDrawnWithin(BitmapSource source, int width, int height)
+        {
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            var stride = converted.PixelWidth * 4;
+            var pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            for (var y = 0; y < converted.PixelHeight; y++)
+            {
+                // Rows that cross the area are only checked to the right of it.
+                for (var x = y < height ? width : 0; x < converted.PixelWidth; x++)
+                {
+                    // The fourth byte of a Bgra32 pixel is its alpha.
+                    if (pixels[y * stride + x * 4 + 3] != 0)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the longer side to pixelSize and keeps the proportions.
+        /// </summary>
+        private static BitmapSource ScaleToSize(BitmapSource source, int pixelSize)
+        {
+            var longerSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (longerSide == pixelSize)
+                return source;
+
+            var scale = (double)pixelSize / longerSide;
+            return new TransformedBitmap(source, new ScaleTransform(scale, scale));
         }
 
         /// <summary>
